The helper can report the build number of the running Windows, but not its major and minor version. A caller who wants to show or record the full version, or compare it with another one, only gets a bare build number or yes/no answers. Please offer the complete version, major, minor and build together, from the same reliable source. The existing build number call must keep working as it does.

GetWindowsBuildNumber prepares an OsVersionInfo with its Size set, passes it to RtlGetVersion and, on a zero status, returns only the BuildNumber field. MajorVersion and MinorVersion are part of the same structure and come back from the same native call, but they are dropped. The information is therefore already in hand. What is missing is a public way to get it out.

On a machine running 10.0.22631, the present call gives 22631 and nothing else. On 6.1.7601 it gives 7601, and the caller has to know from elsewhere which major and minor pair belongs to that build. A yes/no version check answers whether a minimum is met, but it cannot say what is actually running, so it is no help for an about box or a diagnostic text. I want one method that gives 10.0.22631 or 6.1.7601 as a whole.

I return System.Version, because callers get ordering, equality and ToString from it for free, and OsVersionInfo is an interop structure that I do not want to expose. Environment.OSVersion looks like the shorter route, but on some runtimes its answer depends on the application's compatibility manifest, whereas the code here deliberately asks RtlGetVersion. The native query moves into the new GetWindowsVersion, and GetWindowsBuildNumber becomes a read of its Build property. That way there is one place that sets Size, checks the status and throws, and the two methods cannot drift apart. The type needs the System namespace, so that import joins the others at the top.

I fill only three components. The structure has no update revision that I could honestly put in the fourth, and padding it with zero would do harm: System.Version treats an undefined revision as lower than zero, so a padded 10.0.22000.0 would not equal new Version(10, 0, 22000). With three parts that comparison comes out equal, which is what a caller would expect. The native fields are uint and the constructor takes int, so each one is cast, just as the build number is cast today. Real version numbers are far below the int limit, so the constructor's rejection of negative values should not come into play. A failed native call still ends in a Win32Exception with the text "Error in API call RtlGetVersion", now for both methods, and the comment about a zero build number has to speak of a zero version instead.

A test should pin down that GetWindowsVersion().Build equals GetWindowsBuildNumber(), that Major is positive, and that Revision is -1, so nobody later adds a fourth part without noticing the effect on comparisons. For 10.0.22631 the build call still gives 22631, while the new method gives a version whose ToString is "10.0.22631". The failure path is hard to provoke through a static native import, so I would check it by reading rather than by a test.

@@ -5,6 +5,7 @@
  * then compares all marked fields at once, and a zero status means the check passed. The Windows
  * 10 and 11 checks split a packed 16-bit version into major and minor with Hi8 and Lo8.
  */
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -119,21 +120,37 @@
         }
 
         /// <summary>
+        /// Gets the windows version as major, minor and build number
+        /// </summary>
+        /// <remarks>
+        /// The revision stays undefined, so the result equals a three-part version such as
+        /// new Version(10, 0, 22000) when the numbers match.
+        /// </remarks>
+        /// <exception cref="Win32Exception">Error in Win32 API call</exception>
+        public static Version GetWindowsVersion()
+        {
+            var windowsOSVersionInfo = new OsVersionInfo()
+            {
+                Size = (uint)Marshal.SizeOf(typeof(OsVersionInfo))
+            };
+            // A nonzero status from RtlGetVersion becomes a Win32Exception instead of a zero
+            // version.
+            if (RtlGetVersion(ref windowsOSVersionInfo) == 0)
+                return new Version(
+                    (int)windowsOSVersionInfo.MajorVersion,
+                    (int)windowsOSVersionInfo.MinorVersion,
+                    (int)windowsOSVersionInfo.BuildNumber);
+            else
+                throw new Win32Exception("Error in API call RtlGetVersion");
+        }
+
+        /// <summary>
         /// Gets the build number of the windows version
         /// </summary>
         /// <exception cref="Win32Exception">Error in Win32 API call</exception>
         public static int GetWindowsBuildNumber()
         {
-            var windowsOSVersionInfo = new OsVersionInfo()
-            {
-                Size = (uint)Marshal.SizeOf(typeof(OsVersionInfo))
-            };
-            // A nonzero status from RtlGetVersion becomes a Win32Exception instead of a zero build
-            // number.
-            if (RtlGetVersion(ref windowsOSVersionInfo) == 0)
-                return (int)windowsOSVersionInfo.BuildNumber;
-            else
-                throw new Win32Exception("Error in API call RtlGetVersion");
+            return GetWindowsVersion().Build;
         }
 
         /// <summary>
